The attachments screen always lists the same two built-in sample entries, whatever request it was opened for. Navigation parameters are accepted but thrown away. A caller that navigates here with its own attachments under the "AnnexList" query key should see those attachments listed, with the usual paperclip and eye icons. When nothing is passed, the screen should keep showing the samples.

Right now the view model fills `AnnexList` in its constructor with two hard-coded `AnnexModel` entries, and `ApplyQueryAttributes` has an empty body. The class already implements `IQueryAttributable`, so Shell hands it the navigation parameters. Nothing reads them, which means the page cannot show the attachments of the request it was opened for. The view model is registered as transient and injected into `AnnexRequestPageView`. Each navigation therefore gets a fresh instance whose list starts as the samples, and the query attributes are the natural place to replace it.

I want to read one well-known key, "AnnexList", kept in a public constant so navigating code can refer to it. If its value is an `IEnumerable<AnnexModel>`, it replaces the list. I considered taking the data through a service call in the constructor. The constructor only has connectivity and configuration, though, and the class was clearly written to be fed through navigation. Accepting any enumerable rather than only `List<AnnexModel>` lets callers pass an array or a query result. I copy it into a new list so later changes on the caller's side do not leak into the bound list.

`AnnexList` is a plain auto-property with no change notification. Shell probably applies the attributes after the page has bound to the view model, so after replacing it I raise `OnPropertyChanged(nameof(AnnexList))`. That method should be available because `BaseViewModel` is probably an `ObservableObject`; the class already uses `SetProperty` and `[ObservableProperty]`. Callers building `AnnexModel` instances will often fill only `Title` and `TipoAnexo`. So I default `Image` to the "paperclip" resource and `ImageEye` to the "eye" resource when they are null, the same calls the samples use. Null entries are skipped so the item template never binds to nothing.

Edge cases are these. If the key is absent, the method returns early and the samples stay. If the value is some other type, such as a string, it is ignored and the samples stay. An empty enumerable does replace the list, because an empty attachment list is a real answer. The selection-clearing setter is untouched. The header comment says the list is fixed, so it has to be reworded.

For example, navigating with no parameters leaves two entries, "25/05/2019 ás 18h00" and "21/05/2019 ás 19h00", both today and after the change. Navigating with "AnnexList" set to an array holding one model titled "Foto" with no icons ignores the data today and still shows the two samples. After the change it shows one entry, "Foto", with the paperclip and eye icons filled in. A test should cover four cases: the key missing, the wrong value type, an empty list, and a list whose entries lack icons, checking the count and that `Image` and `ImageEye` are not null.

@@ -1,6 +1,8 @@
 /*
  * Holds the data for a screen that lists a request's attachments: a back command, an eye icon and
- * a fixed list of two sample attachments built in the constructor. Selecting an entry is undone at
+ * a list of attachments. The constructor fills the list with two sample attachments; a caller can
+ * replace them by passing its own attachments under the "AnnexList" navigation query key. Entries
+ * passed without icons get the default paperclip and eye images. Selecting an entry is undone at
  * once, so a tap never leaves an item selected.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,8 +64,26 @@
 
         }
 
+        public const string AnnexListQueryKey = "AnnexList";
+
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
+            if (!query.TryGetValue(AnnexListQueryKey, out var value))
+            {
+                return;
+            }
+
+            if (value is IEnumerable<AnnexModel> annexes)
+            {
+                AnnexList = annexes.Where(annex => annex is not null).ToList();
+                foreach (var annex in AnnexList)
+                {
+                    annex.Image ??= ResourceHelper.GetImageSource("paperclip");
+                    annex.ImageEye ??= ResourceHelper.GetImageSource("eye");
+                }
+
+                OnPropertyChanged(nameof(AnnexList));
+            }
         }
     }
 }
